When the document preview cannot get or send what it needs, it often stops without leaving any trace. A failed connection while loading the PDF, the signer report or the additional fields, or while signing, ends silently. So does a download without an address or without a file, and an empty PDF answer just leaves the preview blank. Please make each of these endings, and error statuses from those requests, recognisable in the diagnostic output, with a superseded load distinguishable from a failed one. Keep tokens, addresses and document contents out of it. What the user sees must stay the same.

The requests on this screen share one habit: when `ConnectionResult` is anything but `Succeeded`, the method returns and says nothing. The PDF load, the signer report, the additional fields and the signing step all do this. For the user that is a preview that does not change, or a Done button that seems to do nothing. For whoever investigates, there is nothing in the output that says which request ended, for which document, or why.

There are quieter endings as well. After a successful answer without PDF data, `SavePdf` returns null, so `FilePath` is cleared and the preview is presumably blank. `DownloadDocument` returns at once for an empty url, and returns again when the downloader gives back a null path. Its caller passes `result.Result?.DocumentUrl`, so a missing url can really arrive there. Both cases look identical from outside, although one points at the server's answer and the other at the transfer.

Cancellation needs its own wording. `GetDocumentAdditionalField` cancels its earlier call before it starts a new one, and the PDF load works from a token source held in a field in what is probably the same way. A superseded call that comes back as a result probably carries a connection result other than `Succeeded`. If I trace that as a plain connection failure, quick paging through an envelope fills the output with false alarms. The field already points at the newer source by the time the older call resumes, so asking the field would give the wrong answer. I therefore take the token into a local before awaiting and ask that one.

I use two small helpers. `TraceRequest` writes one line with the operation, the target and the outcome, and `ConnectionOutcome` words the connection part. The obvious alternative is `_analyticsService.LogUserAction`, which the signing step already calls once a signature succeeds. That call records what the user did, and mixing failures into it would distort those figures and send new events to an outside service. `System.Diagnostics.Trace` is in the standard library, needs no new constructor parameter, and leaves the choice of listener to the app. I write it fully qualified because there is only a single call.

What goes into the line matters as much as having it. I pass the document info id or the envelope id, and for signing also whether it is in person and whether the signature is invisible, since those decide which route the signing takes. The download url, the sign token, the control number, the document name and any field text stay out. For the signer report I only say whether the control number is empty, because that is a likely reason for a report not arriving and gives away nothing else. The helper's comment states this rule so that the next caller keeps to it.

Take the additional fields for the id `D1` when the service hands back a null result. Today the check sees null, which is not `Succeeded`, and the method returns null with no output. With the new lines it still returns null, but the output holds `[PreviewDocument] additional fields (document D1): connection result none`. If a second call has cancelled that one in the meantime, the same line ends in `request cancelled` instead.

Now take a download with an empty url while `D1` is shown. Today it returns before the downloader is called and nothing is written. Afterwards it returns at the same point, with `[PreviewDocument] download (shown document D1): no url`. With a proper url and a null path from the downloader, the line ends in `no file downloaded`. The id is read before the download is awaited, so paging to another document meanwhile cannot put the wrong id in the line.

Error statuses get a line too, ahead of `ProcessErrorAsync` in the three loading methods. In the signing step I keep the value that `ProcessErrorAsync` returns, because the page pops with `SignatureError` only for `ProcessResult.DialogShown`. Any other value leaves the user on the page, and that value is exactly what explains it. The comparison and the pop themselves are unchanged, and the call is still awaited once.

There are limits. If a service throws rather than returning a result, the exception travels on as it does now and no line is written; catching it here would alter behaviour. A cancelled signing request is described only by its connection result, because no token is captured for it at that point. `Trace` calls also depend on the TRACE symbol, which the SDK normally defines for release builds too, but that still has to be checked for this project.

A test can add a listener to `Trace.Listeners` and drive the methods with faked services. It should pin that a failed connection, an error status and an empty PDF answer each give exactly one line, that a superseded load reads as cancelled, and that a successful load with data writes none. It should also assert that neither the url nor the sign token appears in any line, and that the returned values, `FilePath` and the `SignatureError` pop are what they are today.

@@ -590,16 +590,25 @@
             DownloadType = DownloadType.DataUriScheme,
             Operation = DocumentModel?.Status == DocumentState.Completed ? OperationDocumentAllType.GetSignedDocument : OperationDocumentAllType.GetDocument,
         };
-        var result = await _documentService.GetAll(request, _getAllCts.Token);
+        // Kept locally: once a newer load starts, the field holds that load's source.
+        var token = _getAllCts.Token;
+        var target = $"document {documentInfoId}";
+        var result = await _documentService.GetAll(request, token);
         // A failed connection leaves FilePath as it was; an error status goes through
         // ProcessErrorAsync.
         if (result?.ConnectionResult != ConnectionResult.Succeeded)
-            return;
+        {
+            TraceRequest("load document", target, ConnectionOutcome(result?.ConnectionResult, token));
+            return;
+        }
         if (!result.IsStatusOk)
         {
+            TraceRequest("load document", target, "error status");
             await ProcessErrorAsync(result);
             return;
         }
+        if (string.IsNullOrEmpty(result.Result?.DocumentData))
+            TraceRequest("load document", target, "no PDF data");
         // SavePdf returns null for empty data, which clears FilePath.
         FilePath = await SavePdf(result.Result?.DocumentData, DocumentName);
     }
@@ -613,16 +622,37 @@
             DownloadType = DownloadType.DataUriScheme,
             IsSign = SignerReportIsSign.ExecteSignatureAndTimeStamp,
         };
+        // The control number itself is not traced, only whether there is one.
+        var target = $"document {GetCurrentDocumentInfoId()}, control number empty {string.IsNullOrEmpty(controlNumber)}";
         var result = await _documentService.GetSignerReport(request, CancellationToken.None);
         if (result?.ConnectionResult != ConnectionResult.Succeeded)
-            return;
+        {
+            TraceRequest("signer report", target, ConnectionOutcome(result?.ConnectionResult, CancellationToken.None));
+            return;
+        }
         if (!result.IsStatusOk)
         {
+            TraceRequest("signer report", target, "error status");
             await ProcessErrorAsync(result);
             return;
         }
+        if (string.IsNullOrEmpty(result.Result?.DocumentData))
+            TraceRequest("signer report", target, "no PDF data");
         FilePath = await SavePdf(result.Result?.DocumentData, DocumentName);
     }
+
+    /// <summary>
+    /// Leaves one diagnostic line for a request that ended without what the screen needs. Pass ids
+    /// and states only, never tokens, addresses, names or field contents.
+    /// </summary>
+    private static void TraceRequest(string operation, string target, string outcome) =>
+        System.Diagnostics.Trace.WriteLine($"[PreviewDocument] {operation} ({target}): {outcome}");
+
+    /// <summary>
+    /// Tells a call that was cancelled, as a newer one does to it, from a connection that failed.
+    /// </summary>
+    private static string ConnectionOutcome(object connectionResult, CancellationToken token) =>
+        token.IsCancellationRequested ? "request cancelled" : $"connection result {connectionResult ?? "none"}";
 
     /// <summary>Writes the PDF of a data URI (or plain base64) to the device; null when there is none.</summary>
     private static async Task<string> SavePdf(string data, string name)
@@ -640,13 +670,20 @@
     /// <summary>Downloads the PDF (kept encrypted as PdfEncrypt.pdf), decrypts it as the document's file and shares it.</summary>
     private async Task DownloadDocument(string url, string documentName)
     {
+        var target = $"shown document {GetCurrentDocumentInfoId()}";
         if (string.IsNullOrEmpty(url))
-            return;
+        {
+            TraceRequest("download", target, "no url");
+            return;
+        }
         // The download always uses the same file name, so each one replaces the previous encrypted
         // copy.
         var encryptedPath = await _downloaderService.DownloadFile(url, "PdfEncrypt.pdf");
         if (encryptedPath == null)
-            return;
+        {
+            TraceRequest("download", target, "no file downloaded");
+            return;
+        }
         var targetPath = GetTargetFullPath(PdfFileName(documentName));
         // The decrypted bytes are written under the document's name, and that file is the one
         // shared.
@@ -663,11 +700,17 @@
     {
         _additionalFieldCts?.Cancel();
         _additionalFieldCts = new CancellationTokenSource();
-        var result = await _documentService.AdditionalField(documentInfoId, _additionalFieldCts.Token);
+        var token = _additionalFieldCts.Token;
+        var target = $"document {documentInfoId}";
+        var result = await _documentService.AdditionalField(documentInfoId, token);
         if (result?.ConnectionResult != ConnectionResult.Succeeded)
+        {
+            TraceRequest("additional fields", target, ConnectionOutcome(result?.ConnectionResult, token));
             return null;
+        }
         if (!result.IsStatusOk)
         {
+            TraceRequest("additional fields", target, "error status");
             await ProcessErrorAsync(result);
             return null;
         }
@@ -917,13 +960,21 @@
         }
         HideBusyCursor();
 
+        var target = (IsDocument ? $"document {GetCurrentDocumentInfoId()}" : $"envelope {DocumentModel?.EnvelopeId}")
+            + $", in person {IsSigningInpersonSignature}, invisible {isInvisible}";
         // A failed connection leaves the page as it is. An error whose dialog was shown pops back
         // with "SignatureError".
         if (result?.ConnectionResult != ConnectionResult.Succeeded)
-            return;
+        {
+            TraceRequest("sign", target, ConnectionOutcome(result?.ConnectionResult, CancellationToken.None));
+            return;
+        }
         if (!result.IsStatusOk)
         {
-            if (await ProcessErrorAsync(result) == ProcessResult.DialogShown)
+            // Any value other than DialogShown leaves the user on this page, so it is traced.
+            var processed = await ProcessErrorAsync(result);
+            TraceRequest("sign", target, $"error status, processed as {processed}");
+            if (processed == ProcessResult.DialogShown)
                 await _navigationService.PopAsync(new NavigationParameters { { "SignatureError", true } });
             return;
         }
